Voice converted down to 8 kHz sounds harsher and duller than it should. Each output sample is a plain average of the source frames it covers. That lets a good part of the sound above 4 kHz through, where it folds back as false tones in the speech band, and it also weakens the upper speech range. Rework the conversion so that content above 4 kHz is strongly suppressed and speech up to about 3 kHz keeps its level. Sample counts and steady levels must stay as they are, and 8 kHz input must pass unchanged. A fixed delay of about 1.5 ms is acceptable.

VoiceRateConverter turns every source frame into one mono value, mixed, and spreads a weight of 1 for that frame over one or two output samples. When remaining runs out, the accumulated sum is divided by period and stored in scratch. So each 8 kHz sample is the flat average of the source frames inside its own window, six of them at 48000 Hz, and no window overlaps its neighbour.

A flat average is a low-pass filter, but a weak one. An 8 kHz stream can only represent content below 4 kHz, and anything above that which survives the averaging reappears mirrored around 4 kHz. The first frequency that a window of one output period removes completely is 8 kHz, so the whole range from 4 to 8 kHz is only partly reduced. That is where the energy of "s" and "sh" sounds tends to sit, so the fault lands on ordinary speech.

Numbers make it concrete. Take a 5000 Hz tone at 48000 Hz with amplitude 1. Averaging six frames gives a gain of sin(6x) / (6 sin x) with x = π·5000/48000, which is about 0.48. The output therefore holds a tone at 3000 Hz, which was never spoken, at nearly half the original strength. The same formula for a real 3000 Hz tone gives about 0.79, so genuine upper speech is weakened while false content is mixed in beside it.

The cure is a filter that looks at more than one output period. I settle on a sinc with a Hann window, half gain at 3500 Hz, reaching 12 output samples to each side of its centre. With that length the transition is roughly 1 kHz wide, so the response should be close to flat up to about 3 kHz and around 40 dB down from about 4 kHz. The 5000 Hz tone above then all but disappears, and the 3000 Hz tone passes at nearly full level.

The obvious smaller step is to keep the averaging and run a pair of recursive low-pass sections in front of it. That is cheaper, but the droop of the average would remain on top, and the sections would need separate treatment for source rates close to 8 kHz, where a 3500 Hz corner sits near the top of the band. A single windowed filter replaces both stages, has the same delay at every frequency, and works the same way for every accepted rate.

The timing of output samples must not move, because the relays that consume this audio wait until BufferedFrames covers a whole frame and then expect Read to fill it. I keep remaining as the countdown: it drops by 1 per source frame, and an output falls due when it goes below the same 1e-7 threshold. Since rates under 8000 are refused, period is at least 1 and no frame can owe two outputs. That is why the inner while loop over left can go, leaving one simple condition.

When period is not a whole number, the output instant lies inside a source frame. At 44100 Hz the period is 5.5125, so after six frames remaining is -0.4875 and the first output belongs 0.4875 frames before the end of the newest one. The filter has to be centred on that instant, or the result picks up timing jitter. Passing -remaining to Filter gives exactly this offset. At 48000 Hz the offset is always 0.

Computing sines for every tap of every output would be wasteful on a path that probably runs in an audio callback. BuildKernel instead prepares 33 rows of weights, one for each 1/32 of a frame plus the closing row, and Filter blends the two rows around the offset. The weights vary slowly over such a step, so the error of the blend is far below the filter's own leakage. At 48000 Hz there are 145 taps, which comes to about 2.3 million multiplications per second of audio, a small load.

Steady level needs care too, because a truncated sinc does not sum to exactly the same value at each fraction. Each row is scaled to sum to 1, so a constant 0.5 settles at 0.5 for every source rate, apart from float rounding. What differs is the start. Today the first six frames of 0.5 at 48000 Hz give 0.5 at once. With the filter, output begins near zero, is about 0.21 at the twelfth sample, and is at 0.5 from the twenty-fourth on, because history starts as silence.

That ramp is the visible side of the delay. The centre of the filter sits 12 output samples back, or 1.5 ms, which is negligible for voice. It also means that the last 1.5 ms before a source stops stays in history until more input comes. The present code already keeps a partly filled window between calls, so holding a little audio back is not a new kind of behaviour, only a slightly longer one. I see no need for a flush operation.

Input already at 8000 Hz is a case of its own. Period is 1 there, the average covers a single frame, and samples pass through as they are. Filtering at 3500 Hz would only take something away, since there is nothing to fold. BuildKernel therefore uses a reach of 0 for that rate, which leaves one tap with weight 1 at offset 0. An input of 0.3 followed by -0.2 yields 0.3 and -0.2 under both schemes, with no separate branch in the sample loop.

A longer filter can overshoot. A loud square-like signal near full scale may produce values a little beyond 1, which an average of values within range cannot do. Filter limits its result to -1..1, so what goes into scratch keeps the range it has today. The history itself is stored twice, taps apart, so that a full window can always be read in one run without wrapping an index inside the hot loop.

The state handling has to follow. A change of rate or channel count currently restarts the window by setting sum to zero; now it clears history and resets position, so no sound from the old format leaks into the new one. Reset still zeroes rate, which forces that same path on the next Write. The weights depend only on the source rate, so kernelRate remembers what they were built for, and a Reset followed by the same format neither allocates nor recomputes anything.

Tests should pin down the properties rather than individual weights. One second at 48000 and at 44100 Hz should each yield 8000 samples. A 5000 Hz tone should come out nearly silent once settled, and a 1000 Hz tone at its original level. A constant should settle to itself at several rates, and 8000 Hz input should come back unchanged. Feeding the same signal in one block or in many uneven ones should give identical output, since history, position and remaining all carry over. Finally, Reset followed by silence should give only zeros, even after loud input.

@@ -1,7 +1,8 @@
 /*
  * Carries pose snapshots and moves voice audio between two threads. VisualPose is an immutable
  * record of position, yaw, pitch, a time and an epoch. VoiceRateConverter downmixes incoming audio
- * at any supported rate and channel count to mono 8 kHz, batching results in a scratch array and
+ * at any supported rate and channel count to mono, low-pass filters it so that sound above 4 kHz
+ * does not fold back into the voice, and samples it at 8 kHz, batching results in a scratch array and
  * writing them into a VoicePcmBuffer. That buffer is a single-writer, single-reader ring whose
  * Read drops the oldest audio to cap latency and fills any shortfall with silence.
  */
@@ -108,12 +109,22 @@
         }
     }
 
-    // Mixes each source frame to mono and averages it down to 8 kHz into the destination buffer.
+    // Mixes each source frame to mono, low-pass filters it and samples the result at 8 kHz into the
+    // destination buffer. The filter is a Hann-windowed sinc kept as a table of weights.
     internal sealed class VoiceRateConverter
     {
+        // 8 kHz output only carries content below 4 kHz, so the filter is at half gain at 3.5 kHz
+        // and far down from about 4 kHz.
+        private const double OutputRate = 8000d, CutoffHz = 3500d;
+        // Output samples covered on each side of the filter centre. This delays the voice by 1.5 ms.
+        private const int HalfWidth = 12;
+        // Output instants inside a source frame are resolved to this many steps, then blended.
+        private const int PhaseSteps = 32;
+
         private readonly VoicePcmBuffer destination;
-        private int rate, channels;
-        private double remaining, sum, period;
+        private int rate, channels, kernelRate, taps, position;
+        private double remaining, period;
+        private float[] kernel, history;
         private readonly float[] scratch = new float[2048];
 
         internal VoiceRateConverter(VoicePcmBuffer destination)
@@ -122,26 +133,61 @@
         }
 
         /// <summary>
-        /// Zeroing rate forces the next Write to start a fresh averaging window.
+        /// Zeroing rate forces the next Write to start again from a silent history. The weights are
+        /// kept, because they depend only on the source rate.
         /// </summary>
         internal void Reset()
         {
             rate = channels = 0;
-            remaining = sum = period = 0d;
+            remaining = period = 0d;
+        }
+
+        // Fills one row of weights per step within a source frame, indexed by the age of the frame.
+        private void BuildKernel()
+        {
+            var support = HalfWidth * period;
+            // Input already at 8 kHz has nothing to fold, so a single tap passes it unchanged.
+            var reach = period > 1d ? (int)Math.Ceiling(support) : 0;
+            taps = 2 * reach + 1;
+            kernel = new float[(PhaseSteps + 1) * taps];
+            history = new float[2 * taps];
+            for (var step = 0; step <= PhaseSteps; step++)
+            {
+                var row = step * taps;
+                var centre = reach + step / (double)PhaseSteps;
+                var total = 0d;
+                for (var age = 0; age < taps; age++)
+                {
+                    var distance = Math.Abs(age - centre);
+                    var angle = 2d * Math.PI * CutoffHz / rate * distance;
+                    var sinc = angle < 1e-9 ? 1d : Math.Sin(angle) / angle;
+                    var window = distance < support ? 0.5 + 0.5 * Math.Cos(Math.PI * distance / support) : 0d;
+                    kernel[row + age] = (float)(sinc * window);
+                    total += sinc * window;
+                }
+                // A row sum of 1 keeps a steady level unchanged at every step.
+                for (var age = 0; age < taps; age++)
+                {
+                    kernel[row + age] = (float)(kernel[row + age] / total);
+                }
+            }
+            kernelRate = rate;
         }
 
         internal void Write(ArraySegment<float> input, int sourceRate, int sourceChannels)
         {
             // Rates outside 8–192 kHz and channel counts outside 1–8 are ignored outright.
             if (input.Array == null || sourceRate < 8000 || sourceRate > 192000 || sourceChannels < 1 || sourceChannels > 8) { return; }
-            // A new rate or channel count restarts the averaging window. Period is the number of
+            // A new rate or channel count restarts from a silent history. Period is the number of
             // source frames per output sample, so 48000 gives 6.
             if (rate != sourceRate || channels != sourceChannels)
             {
                 rate = sourceRate;
                 channels = sourceChannels;
-                period = remaining = rate / 8000d;
-                sum = 0d;
+                period = remaining = rate / OutputRate;
+                if (kernelRate != rate) { BuildKernel(); }
+                Array.Clear(history, 0, history.Length);
+                position = 0;
             }
             var pending = 0;
             // Only whole frames are read, and a trailing partial frame in the segment is skipped.
@@ -157,37 +203,50 @@
                     }
                 }
                 mixed /= channels;
-                var left = 1d;
-                // Each source frame contributes weight 1, split across output samples when a
-                // window boundary falls inside it. At 44100 Hz the period is 5.5125, so one frame
-                // lands partly in two outputs.
-                while (left > 1e-7)
-                {
-                    var take = Math.Min(left, remaining);
-                    sum += mixed * take;
-                    remaining -= take;
-                    left -= take;
-                    if (remaining < 1e-7)
+                // The newest frame sits at position and older ones follow it. Each is stored twice,
+                // taps apart, so a full window can be read without wrapping.
+                position = position == 0 ? taps - 1 : position - 1;
+                history[position] = history[position + taps] = (float)mixed;
+                remaining -= 1d;
+                // An output falls due inside this frame, -remaining frames before its end. At
+                // 44100 Hz the period is 5.5125, so the first one lies 0.4875 frames back. Period
+                // is at least 1, so one frame never owes two outputs.
+                if (remaining < 1e-7)
+                {
+                    scratch[pending++] = Filter(-remaining);
+                    remaining += period;
+                    // Flushes a full scratch array so it never overflows within one call.
+                    if (pending == scratch.Length)
                     {
-                        // Dividing by period turns the weighted sum into an average.
-                        scratch[pending++] = (float)(sum / period);
-                        sum = 0d;
-                        remaining = period;
-                        // Flushes a full scratch array so it never overflows within one call.
-                        if (pending == scratch.Length)
-                        {
-                            destination.Write(scratch, 1);
-                            pending = 0;
-                        }
+                        destination.Write(scratch, 1);
+                        pending = 0;
                     }
                 }
             }
-            // Sends the remaining samples. A partly filled window carries over to the next call
-            // through sum and remaining.
+            // Sends the remaining samples. The filter state carries over to the next call through
+            // history, position and remaining.
             if (pending > 0)
             {
                 destination.Write(scratch, 1, pending);
             }
+        }
+
+        // Weighs the history around an instant that lies offset frames before the newest frame's end.
+        private float Filter(double offset)
+        {
+            var phase = Math.Max(0d, offset) * PhaseSteps;
+            var step = Math.Min(PhaseSteps - 1, (int)phase);
+            var near = step * taps;
+            var far = near + taps;
+            double first = 0d, second = 0d;
+            for (var age = 0; age < taps; age++)
+            {
+                var value = history[position + age];
+                first += value * kernel[near + age];
+                second += value * kernel[far + age];
+            }
+            // The filter can overshoot slightly on loud edges, so the result is held to full scale.
+            return (float)Math.Max(-1d, Math.Min(1d, first + (second - first) * (phase - step)));
         }
     }
 }
